A curve already works out whether its X values rise, fall or do both, which kind of drawing segments it has cached, and what X span limits the layout applies. All of this stays in private fields, some of it as bare numbers explained only in comments, and the maximum X span sits in a field named as a minimum. Code that holds a curve should be able to read the X order, the kind and number of usable cached segments, and the minimum and maximum X span, in clear terms and without changing them. Drawing, scaling and defaults must stay as they are.

The curve keeps three pieces of knowledge that are useful outside it, and keeps them in a form only its own partial files can use. m_Direction records how X moves, m_SegmentMode records what the segment cache contains, and m_Offset with m_XMinimum record the span limits that go to FitExtent. All are private, and the meaning of the first two lives in comments that spell out -1, 0, 1, 2 and 3.

The need is clearest with m_Direction. A cursor readout or a search for the nearest sample can bisect on X only if X runs one way. The comment says ScanExtents already establishes this: 0 while X only rises, 1 while it only falls, 2 once both occur. A host that wants the answer has to walk the samples again, although the curve knows it. Curves are built in several ways, from axes or coordinate maps and from different data sources, so asking the curve is simpler than asking whatever feeds it.

The span limits have a different problem: the name. m_XMinimum holds the maximum span, and its default of double.MaxValue makes sense only after reading the comment. m_Offset holds the minimum span, and nothing in that name says so. Publishing these under the field names would spread the confusion, so the public names must state the role each value plays in FitExtent.

The tempting alternative is to retype m_Direction and m_SegmentMode as enums and rename the span fields. I decide against it. These fields are shared by the curve's partial files, which probably compare them with integer literals and assign integers to them. Retyping would force changes across all of those for no gain in behaviour. Keeping the fields as int and giving the public enums exactly the stored numbers lets a plain cast translate one into the other, and the existing code goes on working with the same values.

So I add two nested enums, XOrderKind with 0 to 3 and SegmentCacheKind with -1, 0 and 1. The numbers are written out explicitly, because they have to match what the fields store; relying on declaration order would let a later reordering silently change the answers. The two initialisers then use the enum members through a cast, which still gives 3 and -1, and the comments can speak in names instead of digits.

Take a curve whose scanned X values are 1, 2, 3. By the documented rule m_Direction is 0, which today no holder of the curve can read; with the new property XOrder returns Rising. For 1, 3, 2 the field is 2 and XOrder returns Mixed, so a caller knows not to bisect. For 5, 5 the field keeps its initial 3 and XOrder returns NoChange.

That last value deserves care, because it covers two situations. A curve that has not been scanned and a curve whose X never changes both hold 3, and the field alone cannot separate them. I call the member NoChange, not Unknown or Constant, since either of those would claim more than the field supports, and the summary on the property says that an unscanned curve reports it too. Splitting the cases would need a further flag set by the scan, which reaches beyond this state.

The segment count has a trap of its own. A mode of -1 marks the cache as discarded, but that says nothing about whether the list has been emptied. If the mode is -1 while four old entries remain in m_Segments, a bare Count would report 4 segments that are no longer good. CachedSegmentCount therefore checks the mode first and returns 0 for a discarded cache, and reads the list's Count otherwise. A fresh curve starts at -1 with an empty list, so it reports Discarded and 0.

For the spans, a curve with default settings returns 0 for MinimumXSpan, since m_Offset has no initialiser, and double.MaxValue for MaximumXSpan. I pass the large number through unchanged and document it as no limit; turning it into infinity would make the property disagree with what LayoutAxes hands to FitExtent. I cover X only. The comment vouches for the X fields, while m_YMaximum stands beside them without one, and although it probably plays the matching role, I would confirm that before promising it publicly.

Everything I expose is a getter. A setter on the order or the cache kind would let a caller contradict what the curve has computed, and a setter on the spans would have to trigger whatever relayout the curve needs. The getters add no instance state and start no scan, so reading one cannot alter a drawing. The price is that the answers are as fresh as the last scan or cache build, so a caller who has just changed the data must let the curve process it first. It remains to be checked that no other partial file or base class already uses one of the new names.

Tests should pin the numeric value of every enum member, because the casts depend on them. They should also check a fresh curve for NoChange, Discarded, a count of 0, and spans of 0 and double.MaxValue. After a scan, rising, falling and back-and-forth X should give Rising, Falling and Mixed, and a curve whose cache is discarded after drawing should report a count of 0 whatever the list still holds.

@@ -1,7 +1,8 @@
 /*
  * Declares the per-instance state the curve's partial files share: labels, cached drawing segments
  * and their mode, autoscale and window extents, axes and maps, the data source, and the clippers'
- * last-endpoint caches.
+ * last-endpoint caches. Also offers the X order, the segment cache and the X span limits to callers
+ * as read-only properties.
  */
 using System.Collections;
 using System.Drawing;
@@ -10,17 +11,38 @@
 {
 	public partial class XyCurve : BaseCurve
 	{
+		/// <summary>
+		/// How X moves over the scanned samples. The values are the ones m_Direction stores.
+		/// </summary>
+		public enum XOrderKind
+		{
+			Rising = 0,
+			Falling = 1,
+			Mixed = 2,
+			NoChange = 3
+		}
+
+		/// <summary>
+		/// What the segment cache holds. The values are the ones m_SegmentMode stores.
+		/// </summary>
+		public enum SegmentCacheKind
+		{
+			Discarded = -1,
+			CurveSegments = 0,
+			SegmentBuffers = 1
+		}
+
 		private string m_Title = string.Empty;
 		private string m_Caption = string.Empty;
 		private string m_Footer = string.Empty;
 		private string m_Legend = string.Empty;
 
 		/// <summary>
-		/// Holds CurveSegment objects when m_SegmentMode is 0 and SegmentBuffer objects when it is
-		/// 1; -1 marks the cache as discarded.
+		/// Holds CurveSegment or SegmentBuffer objects, as told by m_SegmentMode, which stores a
+		/// SegmentCacheKind value; Discarded means the contents must not be used.
 		/// </summary>
 		private ArrayList m_Segments = new ArrayList();
-		private int m_SegmentMode = -1;
+		private int m_SegmentMode = (int)SegmentCacheKind.Discarded;
 		private int m_ValidCount = -1;
 		private MathUtil.Interval m_CachedInterval = default(MathUtil.Interval);
 		private MathUtil.Bounds m_Bounds = new MathUtil.Bounds();
@@ -29,10 +51,10 @@
 		private StyleSet m_DefaultPen = new StyleSet(new LineStyle(Color.Red, 0.75f, GraphicsUnit.Point), 1, (MarkerStyle)null);
 		private bool m_ClipIfOutside = true;
 		/// <summary>
-		/// Stays 3 until ScanExtents sees X change; then it is 0 while X only rises, 1 while it
-		/// only falls, and 2 once both occur.
+		/// Stores an XOrderKind value: NoChange until ScanExtents sees X change, then Rising while
+		/// X only rises, Falling while it only falls, and Mixed once both occur.
 		/// </summary>
-		private int m_Direction = 3;
+		private int m_Direction = (int)XOrderKind.NoChange;
 
 		private MathUtil.Extent m_XAutoscope = new MathUtil.Extent();
 		private MathUtil.Extent m_YAutoscope = new MathUtil.Extent();
@@ -43,8 +65,9 @@
 
 		private double m_Offset;
 		/// <summary>
-		/// LayoutAxes passes this as the maximum span to FitExtent, so by default no X span is
-		/// trimmed; m_Offset is passed as the minimum span.
+		/// Despite its name, LayoutAxes passes this as the maximum span to FitExtent, so by default
+		/// no X span is trimmed; m_Offset is passed as the minimum span. Callers read the two as
+		/// MaximumXSpan and MinimumXSpan.
 		/// </summary>
 		private double m_XMinimum = double.MaxValue;
 		private AxisAlignment m_XAlignment = AxisAlignment.Center;
@@ -102,5 +125,33 @@
 		private double m_LastDLineSY;
 		private double m_LastDLineSMX;
 		private double m_LastDLineSMY;
+
+		/// <summary>
+		/// How X moved in the samples scanned so far; NoChange also when nothing was scanned yet.
+		/// </summary>
+		public XOrderKind XOrder { get { return (XOrderKind)m_Direction; } }
+
+		/// <summary>
+		/// The kind of drawing segments now cached.
+		/// </summary>
+		public SegmentCacheKind CachedSegmentKind { get { return (SegmentCacheKind)m_SegmentMode; } }
+
+		/// <summary>
+		/// The number of usable cached segments; 0 when the cache is discarded.
+		/// </summary>
+		public int CachedSegmentCount
+		{
+			get { return m_SegmentMode == (int)SegmentCacheKind.Discarded ? 0 : m_Segments.Count; }
+		}
+
+		/// <summary>
+		/// The smallest X span the layout fits the curve to.
+		/// </summary>
+		public double MinimumXSpan { get { return m_Offset; } }
+
+		/// <summary>
+		/// The largest X span the layout fits the curve to; double.MaxValue means no limit.
+		/// </summary>
+		public double MaximumXSpan { get { return m_XMinimum; } }
 	}
 }
